Chaining one cue to another currently starts the follow-up sound in the same update pass in which the first one is seen to stop. There is no way to leave a gap between them, for example a short pause between an intro sting and the music that follows it. A caller has to poll and schedule the second sound itself. Chained playback should accept an optional gap in milliseconds before the chained sound starts. Existing calls without a gap must behave exactly as they do today, and a gap of zero or less should start the sound at once.

Today `playNew(SoundRecord chainTo, bool loopChainedSound)` asks `getSRI` for an instance with `chainTo` and `loopChainedSound` stored on it, then plays the cue. When `update` finds that instance's cue stopped, it calls `chainTo.playNew(loopChainedSound)`. That is the single-argument overload, which passes a delay of 0 and so plays the fresh cue straight away. The only place a chain's timing can be controlled is hard-wired to "immediately".

The record already has a delayed start. `playNew(bool loop, int delay)` with a non-zero delay calls `setDelay`, and the instance's `Update` counts `delay` down by `ElapsedGameTime.TotalMilliseconds` before calling `cue.Play()`. The gap I want is exactly that mechanism applied to the chained sound. So the instance only needs to remember a chain delay, and `update` needs to hand it to `chainTo.playNew(loopChainedSound, chainDelay)` instead of the one-argument call. I don't want a second countdown on the finished instance, for instance keeping it in the list and waiting before firing the chain. That would fight with `update`, which removes any instance whose cue is stopped in the same pass. It would also duplicate timing code that `SoundRecordInstance.Update` already has.

Concretely, the instance gains a public `chainDelay` field next to `loopChainedSound`. `getSRI` takes a fourth parameter and stores it the same way it stores `loopChainedSound`. `playNew(bool loop, int delay)` passes 0, since non-chained instances have nothing to chain. The existing chained overload keeps its signature and forwards to a new overload `playNew(SoundRecord chainTo, bool loopChainedSound, int chainDelay)` with 0. The new overload does what the old body did, with the delay threaded through. Callers using the two-argument chained call, the plain `playNew(false)` and the delayed zombie call `playNew(false, util.rand.Next(750))` keep compiling and behave the same.

Negative values need a decision. Passed straight through, a negative delay would reach `playNew(bool, int)`, fail the `delay == 0` test, and go through `setDelay`. That leaves the cue unplayed until the chained record's next `update` runs, one frame late, instead of "at once". I clamp with `Math.Max(0, chainDelay)` in the new overload, so zero and negative both take the immediate `sri.cue.Play()` path. `System` is already imported, so no new using is needed.

Take a chain from record a to record b. Today `a.playNew(b, false)` plays a; when a stops, the same `update` call runs `b.playNew(false)` and b's cue plays at once. With `a.playNew(b, false, 500)`, the same `update` call runs `b.playNew(false, 500)`. That creates a b instance with a pending 500 ms start. With 16 ms frames, b's own update subtracts 16 each pass, and the cue plays on the pass where `delay` reaches 0.0 or below, about 32 frames later. With `a.playNew(b, false, -20)`, the clamp gives 0, `update` calls `b.playNew(false, 0)`, and b plays immediately, the same as the old two-argument call.

There are a few edge cases. During the gap a's instance has already been removed and b's cue has not been played. So `isPlaying()` on both records is probably false for that window, and callers that poll it should expect that. `b.stopAll()` during the gap removes the pending instance, so the chained sound never starts, which matches how `stopAll` already cancels delayed plays. If `loopChainedSound` is true, the gap applies only to the first start of b. Later loop restarts go through `SoundRecordInstance.Update`, which calls `parent.playNew(this.loop)` without a delay, so b loops back-to-back as before. `stopAll` on a still drops a's instance before `update` sees it, so neither the chain nor its delay fires. The comment there stays accurate.

Two comments need to change. The doc comment on the chained overload currently says only that `update` plays `chainTo` with `loopChainedSound`. It should say this happens straight away, and the new overload's doc should describe the gap and the clamping. The comment in `update` about a chain calling `playNew` and appending at the end remains true, because the delayed overload also goes through `getSRI`, which calls `instances.Add`.

A test should check that `a.playNew(b, false, 500)` followed by a's cue stopping leaves b with one instance that is not yet playing after a single `update` with a small elapsed time, and playing once enough elapsed time has accumulated. It should also check that a delay of 0 or a negative one starts b in the same pass, as the two-argument overload does.

@@ -51,7 +51,7 @@
         /// Every play fetches a new cue and adds a new instance before it starts. A lookup failure
         /// is logged to playNewExceptions and returns null, which callers treat as a silent no-op.
         /// </summary>
-        private SoundRecordInstance getSRI(bool loop, SoundRecord chainTo, bool loopChainedSound)
+        private SoundRecordInstance getSRI(bool loop, SoundRecord chainTo, bool loopChainedSound, int chainDelay)
         {
             Cue cue = null;
             try
@@ -68,12 +68,13 @@
             instance.chainTo = chainTo;
             instance.loop = loop;
             instance.loopChainedSound = loopChainedSound;
+            instance.chainDelay = chainDelay;
             return instance;
         }
 
         public void playNew(bool loop, int delay)
         {
-            SoundRecordInstance sri = this.getSRI(loop, null, false);
+            SoundRecordInstance sri = this.getSRI(loop, null, false, 0);
             if (sri == null)
             {
                 return;
@@ -92,11 +93,21 @@
 
         /// <summary>
         /// The chained instance never loops itself. When it stops, update plays chainTo with
-        /// loopChainedSound as its loop flag.
+        /// loopChainedSound as its loop flag, straight away.
         /// </summary>
         public void playNew(SoundRecord chainTo, bool loopChainedSound)
         {
-            SoundRecordInstance sri = this.getSRI(false, chainTo, loopChainedSound);
+            this.playNew(chainTo, loopChainedSound, 0);
+        }
+
+        /// <summary>
+        /// Like the overload above, but when this instance stops the chained sound waits
+        /// chainDelay milliseconds before it starts. A delay of zero or less starts it at once.
+        /// Only the first start of the chained sound is delayed; its loop restarts are not.
+        /// </summary>
+        public void playNew(SoundRecord chainTo, bool loopChainedSound, int chainDelay)
+        {
+            SoundRecordInstance sri = this.getSRI(false, chainTo, loopChainedSound, Math.Max(0, chainDelay));
             if (sri == null)
             {
                 return;
@@ -176,7 +187,7 @@
                 {
                     if (this.instances[i].chainTo != null)
                     {
-                        this.instances[i].chainTo.playNew(this.instances[i].loopChainedSound);
+                        this.instances[i].chainTo.playNew(this.instances[i].loopChainedSound, this.instances[i].chainDelay);
                     }
                     this.instances.RemoveAt(i);
                 }
@@ -188,6 +199,7 @@
             public Cue cue;
             public SoundRecord chainTo;
             public bool loopChainedSound;
+            public int chainDelay;
             public bool loop;
             private SoundRecord parent;
             private double delay;
